The ActiveX list control can be filled as a whole and can grow by one entry, but it offers no way to drop a single entry. A caller who takes an item out of the underlying list gets no updated rows, and the "no ActiveX" placeholder does not return when the last entry goes. Let callers remove one entry through the control itself and learn whether it was there. The rows and the placeholder must follow at once, the list the caller supplied should shrink in place, and setting and adding must behave as they do today.

The control has two ways to change what it shows. SetActiveXList swaps the whole list, and AddActiveXToList appends one item. Nothing goes the other way. A screen that lets somebody discard one ActiveX entry has to work around the control, although the control is what knows how its rows and its placeholder are kept in step.

The obvious workaround is to take the item out through the Items property, which returns the same instance that was passed in. That changes the data but not the display. The comment in AddActiveXToList gives the cause: List<T> raises no change events, so the view has to be rebuilt with Refresh. A removal made behind the control's back triggers no such rebuild, and nothing re-evaluates which of T_NoActiveXs and T_ActiveXsList should be visible.

Passing the shortened list to SetActiveXList again does not reliably help either. It assigns ItemsSource the reference it already holds, which WPF treats as no change, and InvalidateVisual only asks the element to redraw itself; it does not regenerate the rows. Passing a fresh copy without the item would work, but then the control holds a different list from the one the caller kept, and the sharing promised by the comment on Items is lost.

So I want a removal method beside the add method, RemoveActiveXFromList, working on _Items in place. It calls List<T>.Remove, binds ItemsSource, calls Refresh and then settles the visibility. Binding looks redundant when the list came through SetActiveXList, but a caller may have filled the list behind Items directly, and in that case the view might not be attached to it yet. Assigning the same reference costs nothing, and it keeps to the pattern the header comment describes.

The method returns a bool. List<T>.Remove already reports whether it found anything, and throwing that away would leave a caller unable to tell a real removal from a stale request. I prefer this to an exception for a missing item, because asking for an entry that is already gone is harmless. When nothing is found, the method returns false before touching ItemsSource or the view, so the rows are not rebuilt for no reason.

The visibility choice needs some care. It is written out twice today, once against items and once against _Items, with the same four assignments in each. Removal is the first single-item operation that can really reach the empty branch, since right after an append the count is at least one. A third copy would be a poor way to add it, so I move the rule into a private UpdateListVisibility that reads _Items. In SetActiveXList the field has just been assigned from the parameter, so testing _Items there gives the same answer as testing items, including for null. InvalidateVisual still follows it.

Take a list holding A and B. Today, removing B through Items leaves one entry in the data, while the control is never told and probably goes on showing two rows until something else rebuilds them. With the new method, removing B returns true, the count is 1, the rows are rebuilt and T_ActiveXsList stays visible. Removing A next returns true and brings the count to 0, so T_NoActiveXs becomes Visible and T_ActiveXsList becomes Hidden. Asking for B once more returns false and changes nothing.

A few edges remain. SetActiveXList accepts null, so _Items can be null when a removal arrives; the method checks for that and returns false, leaving the placeholder as it is. If the same item sits in the list twice, one call takes out only the first occurrence, which mirrors adding one at a time. Matching uses the default equality of IAPP_ActiveX. That is probably reference equality, but it should be checked, because a type with its own Equals would match by value.

The caller's own list shrinks, because the control keeps the reference and does not copy. That is consistent with what adding does to it, but it is worth stating, so I extend the comment on Items to say that both single-item operations change that list in place. The header comment also has to change: it speaks of two methods and says both rebind and choose the visible element, which would no longer describe the class.

A test needs an STA thread, since this is a WPF control. It should pin down that removing one of two items returns true and leaves the list element visible, that removing the last one brings the placeholder back, that an unknown item returns false with the count untouched, and that a removal after SetActiveXList(null) returns false without throwing. Two more checks guard the shared rule: setting an empty list still shows the placeholder, and adding to it still shows the list.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of IAPP_ActiveX items in T_ActiveXsList, or the T_NoActiveXs placeholder when there
- * are none. SetActiveXList replaces the whole list and AddActiveXToList appends one item. Both
- * rebind ItemsSource to the shared _Items field and then choose which of the two elements is
- * visible. The SizeChanged handler fits the list's column and height to the new size and logs any
- * failure through MainWindow.
+ * are none. SetActiveXList replaces the whole list, AddActiveXToList appends one item and
+ * RemoveActiveXFromList takes one out. Each change rebinds ItemsSource to the shared _Items field
+ * and then lets UpdateListVisibility choose which of the two elements is visible. The SizeChanged
+ * handler fits the list's column and height to the new size and logs any failure through
+ * MainWindow.
  */
 using RepackageAppV.IAPP;
 using System;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Returns the same list instance last passed to SetActiveXList, not a copy.
+        /// AddActiveXToList and RemoveActiveXFromList change that list in place.
         /// </summary>
         public List<IAPP_ActiveX> Items
         {
@@ -41,12 +43,12 @@
 
         }
 
-        public void SetActiveXList(List<IAPP_ActiveX> items)
+        /// <summary>
+        /// Shows the placeholder when _Items is null or empty, and the list otherwise.
+        /// </summary>
+        private void UpdateListVisibility()
         {
-            // Stores the caller's reference as is; null is accepted and shows the placeholder.
-            _Items = items;
-            T_ActiveXsList.ItemsSource = _Items;
-            if (items == null || items.Count == 0)
+            if (_Items == null || _Items.Count == 0)
             {
                 T_NoActiveXs.Visibility = Visibility.Visible;
                 T_ActiveXsList.Visibility = Visibility.Hidden;
@@ -56,6 +58,14 @@
                 T_NoActiveXs.Visibility = Visibility.Hidden;
                 T_ActiveXsList.Visibility = Visibility.Visible;
             }
+        }
+
+        public void SetActiveXList(List<IAPP_ActiveX> items)
+        {
+            // Stores the caller's reference as is; null is accepted and shows the placeholder.
+            _Items = items;
+            T_ActiveXsList.ItemsSource = _Items;
+            UpdateListVisibility();
             T_ActiveXsList.InvalidateVisual();
 
         }
@@ -71,17 +81,23 @@
             // ItemsSource is already this instance and List<T> raises no change events, so Refresh
             // rebuilds the view to show the new entry.
             T_ActiveXsList.Items.Refresh();
-            if (_Items == null || _Items.Count == 0)
-            {
-                T_NoActiveXs.Visibility = Visibility.Visible;
-                T_ActiveXsList.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                T_NoActiveXs.Visibility = Visibility.Hidden;
-                T_ActiveXsList.Visibility = Visibility.Visible;
-            }
+            UpdateListVisibility();
 
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of item from the shared list. Returns false, and leaves
+        /// the view alone, when the item is not in the list or there is no list.
+        /// </summary>
+        public bool RemoveActiveXFromList(IAPP_ActiveX item)
+        {
+            if (_Items == null || !_Items.Remove(item))
+                return false;
+            T_ActiveXsList.ItemsSource = _Items;
+            // As when adding, List<T> raises no change events, so the view is rebuilt here.
+            T_ActiveXsList.Items.Refresh();
+            UpdateListVisibility();
+            return true;
         }
 
 
